Handlers of the intraday raw model's Changed event cannot tell which column switch changed. Every change arrives as a bare EventArgs, and the setters' new value is dropped on the way. A view that toggles one column therefore has to re-read all nineteen switches and rebuild everything on each notification.

The event should tell the handler which switch changed and what its new value is. Existing handlers that only count or refresh must keep working, and a change must still raise exactly one notification. Changes that derived models forward through the shared path must keep reaching subscribers as they do now.

Today every switch property follows the same pattern. The setter compares the incoming value with the field before assigning it, and then calls OnChanged with the new field value as sender and a fresh EventArgs. OnChanged throws both arguments away. It raises Changed with this and another new EventArgs. The doc comment on the event admits the result: nothing in the event says which switch changed, so a handler has to re-read every property it cares about. The class keeps the information that matters, the property name and its new value, at the exact moment it raises the event, and then discards it.

The cause is the shape of the notification path. OnChanged is the single funnel, and its signature carries an object and an EventArgs with no slot for a name. It is also protected, and the derived IntradayRawModelEvent calls it as this.OnChanged(sender, e) to forward its own changes. So I cannot change what OnChanged does with its arguments without changing what that subclass's subscribers receive. If OnChanged began to honour e, the derived model's handlers would suddenly get whatever EventArgs it passes instead of a fresh one. That is a behaviour change nobody asked for.

The path that keeps the derived class untouched is to leave OnChanged exactly as it is and route the switch setters through a new private helper. The helper takes the backing field by ref, the incoming value and the switch name. It does the same compare-then-assign the setters do now, and when the value really changed it raises Changed with this and an event-args object carrying the name and the new value. The Changed event stays an EventHandler. The new args type derives from EventArgs, so any handler written as (s, e) keeps compiling and keeps working. A lambda that just increments a counter does not care what e is.

I considered two alternatives. One is a second, strongly typed event alongside Changed. That would make every subscriber that wants names subscribe twice or switch events. It would also split the "something changed" signal in two, and each real change would raise two notifications unless I handled that separately. The other is the trick of adding an OnChanged overload for bool with a caller-member-name parameter, so overload resolution in the setters would pick up the property name silently. It needs no setter changes, but it relies on overload rules and compiler-filled defaults that a reader of the setters would never suspect. I prefer explicit names at each call site.

Putting the logic in one helper also removes nineteen copies of the same nine-line setter body. Each property becomes a get that returns the field and a one-line set that calls SetSwitch with the field, the value and the property's own name. The names are plain string literals matching the property names, ShowType through ShowSpread. That keeps to the older C# style the file is written in, with explicit null checks on the event and new EventArgs() rather than newer syntax. I have to be careful that each literal matches its property exactly, because a typo would compile and silently mislabel the notification. Checking each literal against its property is part of the work, and a test should pin a few of them.

The compare-before-assign rule carries over unchanged. SetSwitch computes changed as !value.Equals(field) before writing field, exactly as the setters do today. Setting a switch to the value it already holds still raises nothing. The comment that explained this in the ShowType setter moves into the helper, where the comparison now lives. The other ShowType comment, about the new value being passed as sender and then discarded, disappears along with the code it described. It would be false now, because the value is no longer sent as sender but travels in the args.

The null check stays too. With no subscribers, nothing happens. The helper tests Changed for null before invoking it, in the same way OnChanged does. I am deliberately not adding a local copy of the delegate or any other thread-safety change. The existing OnChanged does not have one, and this task is about the content of the notification, not its concurrency.

Here is a concrete example. Take a new model with one handler attached and set ShowPrice to false. Under the present lines the setter sees false differs from the initial true, assigns it, and calls OnChanged(false, new EventArgs()). The handler receives the model as sender and a plain EventArgs with no information. Under the new lines SetSwitch sees the same difference and assigns the field. The handler receives the model as sender and an args object whose SwitchName is "ShowPrice" and whose Value is false. Now set ShowPrice to true on a fresh model. Both before and after, the comparison finds no difference and no event fires.

Counting must not move. The existing test sets ShowPrice to true (no change from the default), then ShowPrice to false, then ShowSpread to true, then ShowConditionCodes to true. Today that gives a count of three, and with the helper it still gives three. Each real change raises Changed exactly once, through SetSwitch only. The setters no longer call OnChanged, so nothing double-fires.

Changes forwarded by the derived class still go through OnChanged. It keeps raising Changed with this and a plain EventArgs, so those notifications carry no switch name. That has to be documented, or a handler might cast e blindly and hit a null. The event's summary now says that switch property changes arrive with the named args and forwarded changes arrive with a plain EventArgs. It also says a handler should check the type before relying on the name. The OnChanged summary gains a sentence saying its notifications carry no switch name. The class summary mentions that the event arguments now name the switch and its new value.

The args type is small and immutable. It holds a read-only string for the switch name and a read-only bool for the value, set in the constructor, and exposes them through get-only properties written in the same explicit style as the model's properties. It lives in the same namespace and file as the model. It only makes sense alongside it, and handlers need to name it to cast e, so it is public.

Nothing else moves. The nineteen private fields keep their initialisers, so Type, Price and Size still start on and the rest start off. The public property names and types are unchanged. OnChanged keeps its protected signature and body, and the constructor is untouched. No stored format or external setting depends on the event args, so widening what the event carries is safe for the rest of the program.

A test should pin down several things. For each of a few representative switches, a real change delivers args of the new type with the matching SwitchName and Value. One of these should be ShowType, since its setter used to look different from the others, and one should be ShowSpread, as the last in the list. Setting a switch to its current value delivers nothing. A toggle back and forth delivers two notifications whose values alternate. A change forwarded through OnChanged by the derived model still arrives as a plain EventArgs rather than the named type, and the existing counting test keeps returning three.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Holds the on/off switches for the intraday raw data columns. Type, Price and Size start on
     /// and every other switch starts off. Changed is raised once for each switch that actually
-    /// changes value.
+    /// changes value, and the event arguments name that switch and give its new value.
     /// </summary>
     public class IntradayRawModel
     {
@@ -34,8 +34,11 @@
         private bool _showSpread;
         
         /// <summary>
-        /// Handlers always receive this model as sender and a fresh EventArgs. Nothing in the event
-        /// says which switch changed, so a handler has to re-read every property it cares about.
+        /// Handlers always receive this model as sender. When a switch property changes, the
+        /// EventArgs is an IntradayRawModelChangedEventArgs that names the property and carries its
+        /// new value, so a handler can react to that one switch without re-reading the others.
+        /// Changes forwarded through OnChanged by derived classes still arrive with a plain
+        /// EventArgs, so a handler should check the type before relying on the name.
         /// </summary>
         public event EventHandler Changed;
         
@@ -46,277 +49,121 @@
         public bool ShowType
         {
             get { return _showType; }
-            set
-            {
-                // The comparison is taken before the assignment. Setting a switch to the value it
-                // already holds raises nothing.
-                var changed = !value.Equals(_showType);
-                _showType = value;
-                if (changed)
-                {
-                    // The new value is passed as sender, but OnChanged discards both of its
-                    // arguments.
-                    OnChanged(_showType, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showType, value, "ShowType"); }
         }
 
         public bool ShowPrice
         {
             get { return _showPrice; }
-            set
-            {
-                var changed = !value.Equals(_showPrice);
-                _showPrice = value;
-                if (changed)
-                {
-                    OnChanged(_showPrice, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showPrice, value, "ShowPrice"); }
         }
 
         public bool ShowSize
         {
             get { return _showSize; }
-            set
-            {
-                var changed = !value.Equals(_showSize);
-                _showSize = value;
-                if (changed)
-                {
-                    OnChanged(_showSize, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showSize, value, "ShowSize"); }
         }
 
         public bool ShowConditionCodes
         {
             get { return _showConditionCodes; }
-            set
-            {
-                var changed = !value.Equals(_showConditionCodes);
-                _showConditionCodes = value;
-                if (changed)
-                {
-                    OnChanged(_showConditionCodes, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showConditionCodes, value, "ShowConditionCodes"); }
         }
 
         public bool ShowQRMEquivalent
         {
             get { return _showQRMEquivalent; }
-            set
-            {
-                var changed = !value.Equals(_showQRMEquivalent);
-                _showQRMEquivalent = value;
-                if (changed)
-                {
-                    OnChanged(_showQRMEquivalent, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showQRMEquivalent, value, "ShowQRMEquivalent"); }
         }
 
         public bool ShowExchangeCode
         {
             get { return _showExchangeCode; }
-            set
-            {
-                var changed = !value.Equals(_showExchangeCode);
-                _showExchangeCode = value;
-                if (changed)
-                {
-                    OnChanged(_showExchangeCode, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showExchangeCode, value, "ShowExchangeCode"); }
         }
 
         public bool ShowBrokerCodes
         {
             get { return _showBrokerCodes; }
-            set
-            {
-                var changed = !value.Equals(_showBrokerCodes);
-                _showBrokerCodes = value;
-                if (changed)
-                {
-                    OnChanged(_showBrokerCodes, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showBrokerCodes, value, "ShowBrokerCodes"); }
         }
 
         public bool ShowRPSCodes
         {
             get { return _showRPSCodes; }
-            set
-            {
-                var changed = !value.Equals(_showRPSCodes);
-                _showRPSCodes = value;
-                if (changed)
-                {
-                    OnChanged(_showRPSCodes, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showRPSCodes, value, "ShowRPSCodes"); }
         }
 
         public bool ShowRPTParty
         {
             get { return _showRPTParty; }
-            set
-            {
-                var changed = !value.Equals(_showRPTParty);
-                _showRPTParty = value;
-                if (changed)
-                {
-                    OnChanged(_showRPTParty, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showRPTParty, value, "ShowRPTParty"); }
         }
 
         public bool ShowRPTContra
         {
             get { return _showRPTContra; }
-            set
-            {
-                var changed = !value.Equals(_showRPTContra);
-                _showRPTContra = value;
-                if (changed)
-                {
-                    OnChanged(_showRPTContra, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showRPTContra, value, "ShowRPTContra"); }
         }
 
         public bool ShowRPTRemuneration
         {
             get { return _showRPTRemuneration; }
-            set
-            {
-                var changed = !value.Equals(_showRPTRemuneration);
-                _showRPTRemuneration = value;
-                if (changed)
-                {
-                    OnChanged(_showRPTRemuneration, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showRPTRemuneration, value, "ShowRPTRemuneration"); }
         }
 
         public bool ShowRPTAtsIndicator
         {
             get { return _showRPTAtsIndicator; }
-            set
-            {
-                var changed = !value.Equals(_showRPTAtsIndicator);
-                _showRPTAtsIndicator = value;
-                if (changed)
-                {
-                    OnChanged(_showRPTAtsIndicator, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showRPTAtsIndicator, value, "ShowRPTAtsIndicator"); }
         }
 
         public bool ShowBICMICCodes
         {
             get { return _showBICMICCodes; }
-            set
-            {
-                var changed = !value.Equals(_showBICMICCodes);
-                _showBICMICCodes = value;
-                if (changed)
-                {
-                    OnChanged(_showBICMICCodes, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showBICMICCodes, value, "ShowBICMICCodes"); }
         }
 
         public bool ShowTradeTime
         {
             get { return _showTradeTime; }
-            set
-            {
-                var changed = !value.Equals(_showTradeTime);
-                _showTradeTime = value;
-                if (changed)
-                {
-                    OnChanged(_showTradeTime, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showTradeTime, value, "ShowTradeTime"); }
         }
 
         public bool ShowTradeYield
         {
             get { return _showTradeYield; }
-            set
-            {
-                var changed = !value.Equals(_showTradeYield);
-                _showTradeYield = value;
-                if (changed)
-                {
-                    OnChanged(_showTradeYield, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showTradeYield, value, "ShowTradeYield"); }
         }
 
         public bool ShowActionCodes
         {
             get { return _showActionCodes; }
-            set
-            {
-                var changed = !value.Equals(_showActionCodes);
-                _showActionCodes = value;
-                if (changed)
-                {
-                    OnChanged(_showActionCodes, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showActionCodes, value, "ShowActionCodes"); }
         }
 
         public bool ShowIndicatorCodes
         {
             get { return _showIndicatorCodes; }
-            set
-            {
-                var changed = !value.Equals(_showIndicatorCodes);
-                _showIndicatorCodes = value;
-                if (changed)
-                {
-                    OnChanged(_showIndicatorCodes, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showIndicatorCodes, value, "ShowIndicatorCodes"); }
         }
 
         public bool ShowUpfrontPrice
         {
             get { return _showUpfrontPrice; }
-            set
-            {
-                var changed = !value.Equals(_showUpfrontPrice);
-                _showUpfrontPrice = value;
-                if (changed)
-                {
-                    OnChanged(_showUpfrontPrice, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showUpfrontPrice, value, "ShowUpfrontPrice"); }
         }
 
         public bool ShowSpread
         {
             get { return _showSpread; }
-            set
-            {
-                var changed = !value.Equals(_showSpread);
-                _showSpread = value;
-                if (changed)
-                {
-                    OnChanged(_showSpread, new EventArgs());
-                }
-            }
+            set { SetSwitch(ref _showSpread, value, "ShowSpread"); }
         }
 
         /// <summary>
         /// Both parameters are ignored; the event is always raised with this and a new EventArgs.
         /// Derived classes use this method to forward their own changes through the same Changed
-        /// event.
+        /// event. Notifications raised here carry no switch name.
         /// </summary>
         protected void OnChanged(object sender, EventArgs e)
         {
@@ -324,5 +171,49 @@
             if (Changed != null)
                 Changed(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Stores value in the given field and, if it differs from what the field held, raises
+        /// Changed with an IntradayRawModelChangedEventArgs naming the switch and its new value.
+        /// </summary>
+        private void SetSwitch(ref bool field, bool value, string switchName)
+        {
+            // The comparison is taken before the assignment. Setting a switch to the value it
+            // already holds raises nothing.
+            var changed = !value.Equals(field);
+            field = value;
+            if (changed)
+            {
+                // With no subscribers, nothing happens.
+                if (Changed != null)
+                    Changed(this, new IntradayRawModelChangedEventArgs(switchName, value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the name of the IntradayRawModel switch that changed, for example "ShowPrice", and
+    /// the value that switch now holds.
+    /// </summary>
+    public class IntradayRawModelChangedEventArgs : EventArgs
+    {
+        private readonly string _switchName;
+        private readonly bool _value;
+
+        public IntradayRawModelChangedEventArgs(string switchName, bool value)
+        {
+            _switchName = switchName;
+            _value = value;
+        }
+
+        public string SwitchName
+        {
+            get { return _switchName; }
+        }
+
+        public bool Value
+        {
+            get { return _value; }
+        }
     }
 }
